The level complete screen always shows the lowest rank ("Noob"), however well the player did. The rank names exist, but nothing decides between them, so the rank label tells the player nothing. The rank should come from how the level went: a higher score and a better accuracy should earn a better rank. Levels differ in how many points and shots they offer, so a designer needs to be able to tune the requirements per level in the inspector. Sensible defaults should apply when nobody has set them, including when the stats are used without the component.

Today `GetRank` ignores every stat the class keeps and returns `RANK_BRONZE`. The four rank strings `RANK_BRONZE`, `RANK_SILVER`, `RANK_GOLD` and `RANK_PLATINUM` are declared, but only the first is ever used. The result screen sets `instance.rank.text` from `GetRank()`, so every player sees "Noob". The rest of the screen already gets real numbers: `GetLevelScore` returns `levelScore`, and `GetBlockLevelStats` prints kills, combos, shots and a truncated accuracy. The rank is the one value with no logic behind it.

The class already tracks what a rank should rest on. `levelScore` builds up through `AddScore`, which the combo manager calls. Accuracy comes from `CalculateAccuracy`, which returns kills per shot as a percentage, or 0 when `shotsFired` is 0. So I will rank on two measures: the level score and that same accuracy. A rank is granted only when the level meets both its score threshold and its accuracy threshold. Score alone would reward spraying bullets, and accuracy alone would reward a level where the player barely shot. Requiring both matches how the result block presents the level.

For the thresholds, a fixed table of constants is the first idea, but levels differ too much for one table to fit. So I will add six public fields on the component: `silverScore`, `goldScore`, `platinumScore`, `silverAccuracy`, `goldAccuracy` and `platinumAccuracy`. Unity shows public fields in the inspector, so a designer can tune each level's instance there.

`GetRank` is static and the result screen calls it statically, so it cannot read instance fields. The usual pattern in this class solves that: `Start` already does the per-level setup, finding the hero and calling `ResetLevelStats`. I will add private static copies of the six values and have `Start` copy the inspector values into them. I considered making `GetRank` an instance method or finding the component at call time. Either would break the existing static call or add a scene lookup at the exact moment the result screen is built, so the static copy is the smaller change.

The defaults are `DEFAULT_SILVER_SCORE` 1000, `DEFAULT_GOLD_SCORE` 2500, `DEFAULT_PLATINUM_SCORE` 5000, and accuracies of 30, 50 and 75 percent. They are public constants, so the inspector fields and the static copies start from the same values. This matters in two cases. First, the HUD example creates the component with `AddComponent<WofLevelData>()`, so its fields get the field initialisers, which are these defaults. Second, the tests drive the static methods without running `Start`. In that case the static copies are initialised from the same constants, so `GetRank` still gives sensible results instead of comparing against zeros and handing out platinum.

`GetRank` checks from the highest rank down: platinum, then gold, then silver, then bronze as the fallback. It returns the first rank whose score and accuracy are both met. Because of that order, a designer who sets gold's score below silver's still gets a coherent answer: the best rank the level qualifies for wins. So I don't need to validate or clamp the thresholds. The shared check lives in a small private static `MeetsRank(minScore, minAccuracy, accuracy)`, which compares `levelScore >= minScore && accuracy >= minAccuracy`. I compute accuracy once in `GetRank` and pass it in, so `CalculateAccuracy` is not called three times.

Both comparisons use `>=`, so a level exactly on a threshold earns that rank. The accuracy passed in is the raw float from `CalculateAccuracy`, not the `(int)` truncated value that `GetBlockLevelStats` prints. The two stay consistent at the boundary. An accuracy of 49.9 prints as "49%" and does not reach a 50 threshold. An accuracy of exactly 50.0 prints as "50%" and does reach it. The player will never see a shown percentage that looks like it should have qualified and didn't.

Some edge cases follow from what `CalculateAccuracy` does. It returns 0 when no shots were fired, so a level finished without shooting stays bronze unless that level's accuracy thresholds are set to 0 in the inspector. The per-level option is exactly what lets a designer handle that. Accuracy can also exceed 100, as the existing comment notes (5 kills from 4 shots is 125). That only makes the accuracy check easier to pass, which is fine. A negative score cannot arise through `AddScore` unless a caller passes negative points; even then it simply fails every threshold and lands on bronze.

Take a worked example: 12 kills, 20 shots and a score of 3000. Today `GetRank` returns "Noob". With the new lines, accuracy is 60, platinum fails on score (3000 < 5000), and gold passes (3000 >= 2500 and 60 >= 50), so the rank is "Champion". A second example: a score of 6000 with no shots. Today it is "Noob". With the new lines, accuracy is 0, so every accuracy threshold above 0 fails and the result is still "Noob". Lowering the accuracy thresholds for that level to 0 would make it "Badass".

The thresholds are static, so they survive level reloads just like the stats. That is harmless: every level that has a level data component runs `Start` and overwrites them with its own values. Whatever leaks over only applies if a later scene calls `GetRank` without one. `ResetLevelStats` keeps clearing only the stats and does not touch the thresholds, because they are configuration rather than results. The doc comment on the stat properties talks about those properties, so it stays true. The file's header comment, however, says Start only resets the stats and says nothing about how the rank is chosen. I will update it to mention the per-level thresholds and that `Start` loads them.

Nothing else changes for callers. `GetRank` keeps its signature and still returns one of the existing rank strings. `DumpToProfile` and the other getters are untouched. `WofSaveManager`, the combo manager and the tests keep reading the same properties. No saved or profile data gains a field, since the rank is computed on demand from values that already exist.

A test should pin down several things. With the defaults and no component, fresh stats give "Noob". A score of 2500 with 10 kills from 20 shots gives "Champion", since 2500 >= 2500 and 50 >= 50 meet gold exactly. A score of 5000 with 74 percent accuracy gives "Champion" rather than "Badass", because platinum needs both values. It should also check that a high score with zero shots stays "Noob". Setting thresholds through the component is harder to test outside play mode, so the static default path is the one worth covering first.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current level's score, cash, kills, shots and combos in static properties. Score and
  * cash are pushed to the UI whenever they change. The stats are formatted as strings for result
- * screens. Start resets them, and DumpToProfile adds them into WofProfile at level end.
+ * screens, and the rank is picked from score and accuracy against per-level thresholds. Start
+ * resets the stats and loads the thresholds, and DumpToProfile adds the stats into WofProfile at
+ * level end.
  */
 using UnityEngine;
 
@@ -33,7 +35,36 @@
 	public const string RANK_GOLD = "Champion";
 	public const string RANK_PLATINUM = "Badass";
 	
+	// Default score a level needs for each rank above bronze.
+	public const int DEFAULT_SILVER_SCORE = 1000;
+	public const int DEFAULT_GOLD_SCORE = 2500;
+	public const int DEFAULT_PLATINUM_SCORE = 5000;
+	
+	// Default accuracy, in percent, a level needs for each rank above bronze.
+	public const float DEFAULT_SILVER_ACCURACY = 30f;
+	public const float DEFAULT_GOLD_ACCURACY = 50f;
+	public const float DEFAULT_PLATINUM_ACCURACY = 75f;
+	
 	private Hero mHero;
+	
+	/// <summary>
+	/// Rank thresholds for this level, editable in the inspector. A rank needs both its score and
+	/// its accuracy. Start copies them into the static values that GetRank reads.
+	/// </summary>
+	public int silverScore = DEFAULT_SILVER_SCORE;
+	public int goldScore = DEFAULT_GOLD_SCORE;
+	public int platinumScore = DEFAULT_PLATINUM_SCORE;
+	public float silverAccuracy = DEFAULT_SILVER_ACCURACY;
+	public float goldAccuracy = DEFAULT_GOLD_ACCURACY;
+	public float platinumAccuracy = DEFAULT_PLATINUM_ACCURACY;
+	
+	// Thresholds used by GetRank; they keep the defaults until a level's Start sets them.
+	private static int sSilverScore = DEFAULT_SILVER_SCORE;
+	private static int sGoldScore = DEFAULT_GOLD_SCORE;
+	private static int sPlatinumScore = DEFAULT_PLATINUM_SCORE;
+	private static float sSilverAccuracy = DEFAULT_SILVER_ACCURACY;
+	private static float sGoldAccuracy = DEFAULT_GOLD_ACCURACY;
+	private static float sPlatinumAccuracy = DEFAULT_PLATINUM_ACCURACY;
 
 
 	// Use this for initialization
@@ -43,6 +74,14 @@
 		mHero = GameObject.Find("Hero").GetComponent<Hero>();
 
 		ResetLevelStats();
+		
+		// Rank thresholds come from this level's inspector values
+		sSilverScore = silverScore;
+		sGoldScore = goldScore;
+		sPlatinumScore = platinumScore;
+		sSilverAccuracy = silverAccuracy;
+		sGoldAccuracy = goldAccuracy;
+		sPlatinumAccuracy = platinumAccuracy;
 		
 		// Initialize to whatever is the starting value
 		WofUIManager.UpdateScore(levelScore);
@@ -79,6 +118,20 @@
 	
 	public static string GetRank()
 	{
+		// Checked from the highest rank down, so a level that meets several gets the best one.
+		float accuracy = CalculateAccuracy();
+		if (MeetsRank(sPlatinumScore, sPlatinumAccuracy, accuracy))
+		{
+			return RANK_PLATINUM;
+		}
+		if (MeetsRank(sGoldScore, sGoldAccuracy, accuracy))
+		{
+			return RANK_GOLD;
+		}
+		if (MeetsRank(sSilverScore, sSilverAccuracy, accuracy))
+		{
+			return RANK_SILVER;
+		}
 		return RANK_BRONZE;
 	}
 	
@@ -129,6 +182,12 @@
 		// Kills per shot as a percentage; with no shots it returns 0 instead of dividing by zero.
 		// It can exceed 100: 5 kills from 4 shots gives 125.
 		return shotsFired > 0 ? ((float) enemiesKilled / shotsFired) * 100  : 0;
+	}
+	
+	private static bool MeetsRank(int minScore, float minAccuracy, float accuracy)
+	{
+		// A rank needs both its score and its accuracy; reaching a threshold exactly counts.
+		return levelScore >= minScore && accuracy >= minAccuracy;
 	}
 	
 	/// <summary>
